A system item created after a value was published for its type reads "" or 0 until the next publish. CPU load and the other machine values are refreshed every second, but the latest loaded recipe name is published only when a recipe loads. A screen opened later therefore shows an empty recipe name. A system item should start from the last value published for its type.

Today `SystemDataItem.Publish` collects the items whose `SystemTagType` matches, under the lock on `m_Items`, and writes the value into each one. Nothing keeps the value afterwards. An item that does not exist yet when `Publish` runs, or whose type is not set yet, never receives it. `SystemTagType` is an auto-property, so assigning the type does nothing but store it. For CPU load, temperature and used RAM this hardly matters, because the timer publishes them again within a second. The latest loaded recipe name is different. The recipe code publishes it once, at load time, so a screen built afterwards shows the default forever, or until the next load.

I want to remember the last value published per type and hand it to an item as soon as it learns its type. The constructor cannot do this. Designer-style code sets `SystemTagType` after construction, so the constructor does not yet know which value applies. The setter is the right moment. I'll give the property a backing field. The setter looks the type up in a new static dictionary of last values and, if a value is there, assigns it through `Value`. That path goes through the normal conversion and raises `ValueChange`/`ValueOn`, so a binding already attached sees it like any other write. `Publish` records the value in that dictionary inside the same lock it already takes on `m_Items`. I reuse that lock rather than add a second one, so recording and reading stay consistent.

Take an example. A recipe "Bake" loads, and `Publish(LatestLoadedRecipeName, "Bake")` runs while no system item of that type exists. Later a screen creates a `SystemDataItem` with `DataType = Text` and sets `SystemTagType = LatestLoadedRecipeName`. Today its `Value` reads "". With the change it reads "Bake". If no recipe has been loaded, the dictionary has no entry, nothing is assigned, and the item still reads "" as before. A CPU item created between two timer ticks now starts from the last computed load, for instance 37, instead of 0.

A few edge cases need care. The value is written outside the lock, just as `Publish` writes its items outside the lock. If `Publish` runs at the same moment, the item may receive the newer value and then the older one it looked up, and keep the older one until the next publish. Re-assigning the type to another one that was already published switches the item to that type's last value. If the new type was never published, the item keeps its current value. If `DataType` is set after `SystemTagType`, the stored value was converted under the old data type. That already holds for any write made before `DataType` is set. The class summary says the recipe name is set by the recipe tool, so it should also say that a late item starts from the last published value.

A test should publish a recipe name, then create an item and set its type, and check that `Value` equals the name. It should also check that an item of a type never published still reads its default.

@@ -88,13 +88,16 @@
     /// <summary>
     /// A value of the panel itself. The recipe name is set by the recipe tool; CPU load, internal
     /// temperature and used RAM (MB) are read from this machine once a second where it tells them,
-    /// else they stay 0.
+    /// else they stay 0. An item whose type is set after a value was published for that type
+    /// starts from the last value published.
     /// </summary>
     public class SystemDataItem : DataItemBase
     {
         private static readonly List<SystemDataItem> m_Items = new List<SystemDataItem>();
+        private static readonly Dictionary<SystemTagTypes, VariantValue> m_LastValues = new Dictionary<SystemTagTypes, VariantValue>();
         private static Timer m_Timer;
         private static long[][] m_LastCpuTimes;
+        private SystemTagTypes m_SystemTagType;
 
         public SystemDataItem()
         {
@@ -106,14 +109,31 @@
             }
         }
 
-        public SystemTagTypes SystemTagType { get; set; }
-
-        /// <summary>Sets the value of every system item of that type.</summary>
+        /// <summary>Setting the type takes the last value published for it, if any.</summary>
+        public SystemTagTypes SystemTagType
+        {
+            get { return m_SystemTagType; }
+            set
+            {
+                m_SystemTagType = value;
+                VariantValue last;
+                bool published;
+                lock (m_Items)
+                    published = m_LastValues.TryGetValue(value, out last);
+                if (published)
+                    Value = last;
+            }
+        }
+
+        /// <summary>Sets the value of every system item of that type and keeps it for items set to that type later.</summary>
         public static void Publish(SystemTagTypes type, VariantValue value)
         {
             SystemDataItem[] items;
             lock (m_Items)
+            {
+                m_LastValues[type] = value;
                 items = m_Items.Where(i => i.SystemTagType == type).ToArray();
+            }
             foreach (SystemDataItem item in items)
                 item.Value = value;
         }
